A curve float track set to tangent interpolation throws when its tangent list has fewer entries than it has keyframes, both when it is sampled and when it is encoded. Keys without a stored tangent should count as flat, so sampling and saving work and a saved track reloads to the same curve.

In the Tangent branch of `Sample`, the code reads `tangents[keyframeIndex].right` and `tangents[keyframeIndex + 1].left` without checking that either entry exists. `EncodeTangents` also indexes `tangents[i]` for every `i` below `FrameCount`. The tangent list is filled separately from the keyframes, and `DecodeTangents` takes its own count. So a track can hold fewer tangents than keyframes: it may have none at all, or use per-keyframe interpolations that mix Tangent into an otherwise linear curve. Either way, both paths then fail with an out-of-range access instead of producing a value or a stream.

The obvious alternative is to jump to the Linear case when tangents are missing. Treating a missing tangent as 0 is simpler and keeps one rule for both reading and writing. With zero tangents the blend reduces exactly to linear: `a` becomes `k.value * salientLerp` and `b` becomes `next_k.value * lerp`. That rule also tells the encoder what to write. It writes a flat pair, so the stream still holds one left/right pair per keyframe, the stored format is unchanged, and decoding gives back (0, 0), which samples the same as before saving. A single private check, `HasTangent`, guards both places. It also tolerates a null list, although the list is probably always allocated.

For example, take keys 10 at time 0 and 20 at time 1 with no tangents, sampled at 0.5 under Tangent. Today this throws at `tangents[0]`. Afterwards `right` and `left` are 0 and `lerp` is 0.5, so `a` is 5 and `b` is 10, giving 15. When tangents are present nothing changes. Keys 10 and 20 with right tangent 4 still give a = 5.5 and b = 10 at 0.5, so the existing assertion of 15.5 keeps holding.

Tests should sample a Tangent track with no tangents and expect the linear value. They should also cover a track where only the first key has a tangent, so only `left` falls back to 0. Finally, an encode/decode round trip of a track with too few tangents should sample identically after reload.

@@ -44,8 +44,10 @@
 					var next_k = keyframes[keyframeIndex + 1];
 					// The start key's right tangent and the end key's left tangent shape this
 					// segment.
-					float right = tangents[keyframeIndex].right;
-					float left = tangents[keyframeIndex + 1].left;
+					// A key without a stored tangent counts as flat, which leaves its side of the
+					// segment linear instead of failing on the missing entry.
+					float right = HasTangent(keyframeIndex) ? tangents[keyframeIndex].right : 0f;
+					float left = HasTangent(keyframeIndex + 1) ? tangents[keyframeIndex + 1].left : 0f;
 
 					float lerp = (float)MathX.InverseLerp(k.time, next_k.time, position);
 					float salientLerp = 1.0f - lerp;
@@ -83,11 +85,24 @@
 		protected override void EncodeTangents(BinaryWriter bw)
 		{
 			// One pair is written per keyframe, left then right, matching DecodeTangents.
+			// Keys without a stored tangent are written as a flat pair so the count still
+			// matches the keyframes.
 			for (int i = 0; i < this.FrameCount; i++)
 			{
-				bw.Write(tangents[i].left);
-				bw.Write(tangents[i].right);
+				bool has = HasTangent(i);
+				bw.Write(has ? tangents[i].left : 0f);
+				bw.Write(has ? tangents[i].right : 0f);
 			}
+		}
+
+		/// <summary>
+		/// Checks whether a keyframe has a stored tangent pair
+		/// </summary>
+		/// <param name="index">Keyframe index</param>
+		/// <returns>True if a tangent pair exists for the keyframe</returns>
+		private bool HasTangent(int index)
+		{
+			return tangents != null && index < tangents.Count;
 		}
 
 		/// <summary>
